The signed-in player's own avatar can show the wrong picture when the server marks it as banned or pending. The avatar hash comes from the account's current profile, but the banned and pending marks are read from the player object handed in, which may hold an older value. A fresh mark is then treated as an ordinary picture hash, and an outdated mark keeps hiding a picture that has since been accepted. The player's own avatar should follow the current account profile for marks and pictures alike. Other players' avatars must look as they do today.

GetAvatarStyle answers one question, which picture belongs to a player, but it uses two sources for the answer. The banned and pending comparisons look at _Player.Avatar. Further down, the hash handed to AtlasManager.instance.PrefetchAvatar is Account.instance.Info.Avatar when _Player.IsAccount is true and the account info exists. The comment there says why: the profile updates the copy in Account.instance. The same argument applies to the marks, because a mark arrives in the same Avatar string as a hash does.

When the two copies differ, it goes wrong in both directions. Suppose the own player object still has Avatar "a1b2" while Account.instance.Info.Avatar is already "banned". Under the present lines neither comparison matches "a1b2", so the code goes on, picks "banned" as the hash and calls PrefetchAvatar with it. That asks for a picture by a word that is not a picture hash, and the banned_avatar style is never chosen. With the new lines the value is settled first, "banned" matches, and the banned_avatar style is returned.

The opposite case is just as plain. Let the player object hold "pending" and the account info hold "c3d4", because the picture has been accepted in the meantime. Today the pending comparison matches the old value and returns pending_avatar before the account's value is even considered, so the player keeps seeing the pending picture for as long as that object is in use. Afterwards the method compares "c3d4", finds no mark, and passes that hash to PrefetchAvatar.

The cure is to decide once which avatar value counts, before anything interprets it. I put that choice into a small private helper, GetAvatarHash, and let both comparisons and the PrefetchAvatar call use its result. I could instead repeat the IsAccount condition in front of the marks, but then the rule would stand in two places and could drift apart again, which is exactly how this fault looks now. Copying the account's value into the player object would also make the two agree, but a static lookup of a style should not modify the PlayerInfo it is given.

Moving the choice earlier has one side effect to take care of. At present Account.instance is read only after the check that AtlasManager.instance exists. Now it is read before that check, so an own player drawn while neither manager is there yet could fail where it gets the default avatar today. The helper therefore also checks that Account.instance is not null and falls back to the player's own value. The marks still come before the atlas check, so a banned or pending picture does not start to depend on the atlas manager.

A missing value needs a look too. The old block tests _Player.Avatar for null before calling Equals on it. I use the static string.Equals with the same InvariantCultureIgnoreCase comparison, which accepts null and simply reports no match, so a null value still goes on to PrefetchAvatar as before. If the account info exists but its Avatar is null, that null wins even over a mark on the player object. This is deliberate: it is already the rule for the hash, and the account's profile is the current one.

For any other player IsAccount is false, the helper returns _Player.Avatar, and the comparisons and the hash see the same string they see now. The support picture is returned ahead of all this and is not affected. UIPlayerAvatar, UIPlayerAvatar2 and UIPlayerAvatarMasked build on this class and take a player through their Create methods, so none of their signatures need to move. The summaries on the class and on GetAvatarStyle should say where the own avatar comes from, since that now covers the marks as well.

A test should pin the own player with the two values differing in each direction: "a1b2" against "banned" must give the banned style, and "pending" against "c3d4" must request "c3d4". It should also cover another player marked "Pending" in mixed case, who must still get the pending style, and an own player without account info, for whom the mark on the player object must still count.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The avatar picture of a player: the default avatar under the player's own picture (fetched
 /// by AtlasManager.PrefetchAvatar from the avatar host with the avatar's data hash), the support
-/// avatar for the support accounts, the banned/pending pictures when the server marks the avatar so, and, when asked to check online, an online mark. Subclasses choose how the picture is
+/// avatar for the support accounts, the banned/pending pictures when the server marks the avatar
+/// so, and, when asked to check online, an online mark. The avatar of the account's own player,
+/// marks included, is the one of Account.instance. Subclasses choose how the picture is
 /// drawn (CreateImage: plain, round, masked). Setting Player rebuilds it.
 /// </summary>
 public abstract class UIPlayerAvatarBase : UINode
@@ -59,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// The style of the picture of a player (null gives the default avatar).
+	/// The style of the picture of a player (null gives the default avatar). The banned and
+	/// pending marks and the picture hash are all read from the same, current avatar value.
 	/// </summary>
 	public static UIStyle GetAvatarStyle(PlayerInfo _Player)
 	{
@@ -71,23 +74,20 @@
 		{
 			return UIRender.GetStyle("support_avatar");
 		}
-		if (_Player.Avatar != null)
+		// The server sends the marks in place of the hash, so both are read from one value.
+		string hash = GetAvatarHash(_Player);
+		if (string.Equals(hash, "banned", StringComparison.InvariantCultureIgnoreCase))
 		{
-			if (_Player.Avatar.Equals("banned", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return UIRender.GetStyle("banned_avatar");
-			}
-			if (_Player.Avatar.Equals("pending", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return UIRender.GetStyle("pending_avatar");
-			}
+			return UIRender.GetStyle("banned_avatar");
+		}
+		if (string.Equals(hash, "pending", StringComparison.InvariantCultureIgnoreCase))
+		{
+			return UIRender.GetStyle("pending_avatar");
 		}
 		if (AtlasManager.instance == null)
 		{
 			return null;
 		}
-		// The account's own avatar hash is the one of Account.instance, which the profile updates.
-		string hash = _Player.IsAccount && Account.instance.Info != null ? Account.instance.Info.Avatar : _Player.Avatar;
 		UIStyle style = AtlasManager.instance.PrefetchAvatar(_Player.ID, hash);
 		if (style == null || ReferenceEquals(style, UIStyle.none))
 		{
@@ -108,6 +108,19 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// The current avatar value of a player: a picture hash or a mark of the server.
+	/// </summary>
+	private static string GetAvatarHash(PlayerInfo _Player)
+	{
+		// The account's own avatar is the one of Account.instance, which the profile updates.
+		if (_Player.IsAccount && Account.instance != null && Account.instance.Info != null)
+		{
+			return Account.instance.Info.Avatar;
+		}
+		return _Player.Avatar;
+	}
+
 	private void Rebuild()
 	{
 		if (m_Content.IsNotNULL())
